On the view where a user chooses a survey instance, the picker can be searched by title, description and application reference, but nothing on screen says so. Each row shows only the title and reference, so searching by description goes unnoticed, and a row matched that way looks like a mistake.

Show a short line of text directly under the picker naming what can be searched. It must stay in step with the properties the filter really uses. The row text, the filter, single selection and the way other code finds the view and its picker must stay as they are.

The view today is a grid of two columns and one row: a label reading "Select Survey Instance" at 0,0 and the picker at 1,0. The picker is configured to filter over three properties, Title, Description and ApplicationReference, while its display template prints only two of them, the title followed by the reference in brackets. Nothing on the view tells the user about the third, or indeed that any particular property is searched.

A concrete case shows the gap. Take a survey with Title "Q3 Feedback", Description "Onboarding week for new staff" and ApplicationReference "SRV-12". Its row reads "Q3 Feedback (SRV-12)". A user who types "Onboarding" should get that row, because Description is among the filtered properties, yet the word appears nowhere in it. The user either never tries such a search or distrusts the result when it comes back.

One answer is to put the description into the display template. I decide against it. The template joins its parameters in a fixed order, so a survey with no description would carry a dangling separator, and a long description would make every row hard to scan. It would also change the text people already recognise for each survey, which is more than the problem calls for. A sentence beside the picker answers the question once, without touching the rows.

So the grid gets a second row, with a label in the wide column directly under the picker. The existing placement gives me the argument order: the label is at 0,0 and the picker at 1,0, and they sit side by side in one row, so the column comes first. The hint therefore belongs at 1,1, and the grid is created with 2 and 2 instead of 2 and 1. Cell 0,1 stays empty, which is fine, since the label in the narrow column already describes the whole line.

The hint is only useful while it is true. If its wording were a free-standing literal, someone could later drop Description from the filter and leave the view promising a search that no longer works. Two of the property names are already spelled out twice, once in the filter call and once in the template, and a hint would make it three times. I therefore give the three names one home as private constants and have the filter, the hint and the template all refer to them. A renamed property is then corrected in a single spot.

Constants alone do not make the hint follow a filter that gains or loses a property, because the filter call still lists its arguments explicitly. Passing one shared array to both would be tighter, but the present call hands over three separate strings, and whether that method also accepts an array still has to be checked. I keep the call in the shape that is known to work, and put a comment at the constants saying that the filter and the hint both cover all three, so whoever changes one is pointed at the other.

The raw name ApplicationReference is not something to show a user. The class already turns its own name into a friendly one through RuleHelper.ConvertToFriendlyName when it creates the view, so I use the same conversion for each property in the hint. For the three names this probably yields "Search by Title, Description or Application Reference." The exact spacing of the last name depends on that helper, so it is worth a look on a generated view.

With a hint to compose as well as a template, Create would carry two passages that do nothing but assemble text for the user to read. I move both into small private methods, so Create keeps to placing and configuring controls. The template method builds the same "Template" function with the same four parameters in the same order: the title, " (", the reference and ")". Its result is still turned into XML and written over the DisplayTemplate property. For the survey above the row is "Q3 Feedback (SRV-12)" before and after.

I keep both methods as instance methods rather than static ones. They hold no state, but they lean on RuleHelper in just the way Create does, and there is no gain in setting them apart from it.

Other code depends on a few things here that must not shift. The report form looks the view up as an item view called "SelectInstance", and the survey app constructs this class with the app creator and deploys it. The grid is still named from the same viewName, and the picker is still registered under the key "Picker" in ControlDefinitionIds with its own Guid. The new label gets a name of its own, "Search Hint", so it cannot be confused with the existing control named "Label", and it is not registered under any key because nothing needs to find it.

The label does join the view's control collection, so any later step that walks all controls will meet one more. The first label is already in that collection, so a second one is probably handled the same way. Views that have already been deployed will probably show the hint only once they are generated again, which is acceptable for a line of help text.

A test on the generated definition should pin down four things: the grid has two rows, the hint sits at 1,1 and mentions all three filtered properties, the filter still covers Title, Description and ApplicationReference, and the DisplayTemplate XML matches what is produced today. The last is the most valuable, because moving the template construction is the one part of this work that could alter existing behaviour without anyone noticing. The comment at the top of the source and the one above the grid both describe the old single-row layout, so they need to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Builds an unbound item view for choosing a survey instance. The view is a grid with a label and
- * a picker list control bound to the Header SmartObject's GetList method and ID column. The picker
- * gets a SmartObject source, single selection, filtering over Title, Description and
- * ApplicationReference, and a display template. After the view details are stored, a
+ * a picker list control bound to the Header SmartObject's GetList method and ID column. A second
+ * row holds a hint that tells the user which properties the picker searches. The picker gets a
+ * SmartObject source, single selection, filtering over Title, Description and
+ * ApplicationReference, and a display template. The filter, the hint and the template take their
+ * property names from the same constants. After the view details are stored, a
  * control-resolving rule fills the picker asynchronously from GetList, and missing on-change
  * system events are added for the view's controls.
  */
@@ -25,6 +27,13 @@
 
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Survey.ItemView {
   class SelectInstance : ItemViewBase {
+    // Properties of the Header SmartObject that the picker works with. The filter searches all
+    // three and the search hint must list all three; the display template shows only the title and
+    // the reference.
+    private const string TitleProperty = "Title";
+    private const string DescriptionProperty = "Description";
+    private const string ReferenceProperty = "ApplicationReference";
+
     internal SelectInstance(AppCreator appCreator) : base(appCreator) {
     }
 
@@ -39,9 +48,10 @@
       var iView = CreateIntermediateView(ViewDefinition, componentType);
       iView.ISmartObject = header;
 
-      // The grid is split 25%/75%; AddControlToGrid puts the label at position 0,0 and the picker
-      // at 1,0, so the label sits in the narrow first column.
-      var grid = ControlCreator.CreateGridControl(viewName, 2, 1, ViewDefinition.Controls, ((SectionLayout)ViewDefinition.Canvas.Layout).Body.Items);
+      // The grid is split 25%/75% and has two rows. AddControlToGrid takes the column first: the
+      // label goes to 0,0 in the narrow first column, the picker to 1,0 and the search hint to 1,1,
+      // directly under the picker. Cell 0,1 stays empty.
+      var grid = ControlCreator.CreateGridControl(viewName, 2, 2, ViewDefinition.Controls, ((SectionLayout)ViewDefinition.Canvas.Layout).Body.Items);
       grid.Columns[0].Size = "25%";
       grid.Columns[1].Size = "75%";
 
@@ -56,6 +66,12 @@
       ViewDefinition.Controls.Add(pickerControl);
       ControlCreator.AddControlToGrid(1, 0, pickerControl, grid);
 
+      // The filter also searches the description, which the picker's rows do not show, so the hint
+      // tells the user what can be searched.
+      var searchHint = ControlCreator.CreateLabel("Search Hint", CreateSearchHint());
+      ViewDefinition.Controls.Add(searchHint);
+      ControlCreator.AddControlToGrid(1, 1, searchHint, grid);
+
       var source = ControlCreator.CloneSource(header.SystemName, pickerControl.Guid);
       ViewDefinition.Sources.Add(source);
       // The picker's field is the ID column of the cloned Header source, the same column passed to
@@ -63,20 +79,12 @@
       pickerControl.Field = source.Fields.GetItemByFieldName(header.IDColumn);
       pickerControl.Properties.Add("DataSourceType", "SmartObject");
       RuleHelper.OverwriteProperty("AllowMultipleSelections", "false", pickerControl.Properties);
-      RuleHelper.SetListControlFilterProperty(pickerControl.Properties, false, "Title", "Description", "ApplicationReference");
+      RuleHelper.SetListControlFilterProperty(pickerControl.Properties, false,
+        TitleProperty, DescriptionProperty, ReferenceProperty);
 
-      // The template joins its parameters in order, so a row with Title "Q3 Feedback" and
-      // ApplicationReference "SRV-12" is displayed as "Q3 Feedback (SRV-12)".
-      var eval = new FunctionExpression("Template");
-      // => displaying the value of the Title property
-      eval.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.View, "Title", ExpressionType.String));
-      // => then in brackets, display the concatenation of a couple of properties formatted in a specific way
-      eval.Parameters.Add(RuleHelper.StringValueExpression(" ("));
-      eval.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.View, "ApplicationReference", ExpressionType.String));
-      eval.Parameters.Add(RuleHelper.StringValueExpression(")"));
       // The expression is stored as XML in the picker's DisplayTemplate property and replaces any
       // existing value.
-      RuleHelper.OverwriteProperty("DisplayTemplate", eval.ToXml(), pickerControl.Properties);
+      RuleHelper.OverwriteProperty("DisplayTemplate", CreateDisplayTemplate().ToXml(), pickerControl.Properties);
 
       // items and details
       StoreDetailsNoSmartObject(ViewDefinition, iView, componentType, ViewType.Item, ViewSubType.ItemStandard,
@@ -102,5 +110,27 @@
       // Files the view under the Views category for the survey owner.
       _iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
     }
+
+    // Builds the sentence shown under the picker. It names the properties the picker's filter
+    // searches, in their friendly form.
+    private string CreateSearchHint() {
+      return "Search by " + RuleHelper.ConvertToFriendlyName(TitleProperty) + ", "
+        + RuleHelper.ConvertToFriendlyName(DescriptionProperty) + " or "
+        + RuleHelper.ConvertToFriendlyName(ReferenceProperty) + ".";
+    }
+
+    // Builds the expression that formats a row of the picker. The template joins its parameters in
+    // order, so a row with Title "Q3 Feedback" and ApplicationReference "SRV-12" is displayed as
+    // "Q3 Feedback (SRV-12)".
+    private FunctionExpression CreateDisplayTemplate() {
+      var template = new FunctionExpression("Template");
+      // => displaying the value of the title property
+      template.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.View, TitleProperty, ExpressionType.String));
+      // => then the reference in brackets
+      template.Parameters.Add(RuleHelper.StringValueExpression(" ("));
+      template.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.View, ReferenceProperty, ExpressionType.String));
+      template.Parameters.Add(RuleHelper.StringValueExpression(")"));
+      return template;
+    }
   }
 }
